The install-location box only guards typed input. Pasting skips the check that stops a keystroke from turning a valid path into an invalid one, so a paste can still wreck a good path. A common case is a path copied with surrounding quotes, or with trailing whitespace or a line break. That text is stored as the install root exactly as pasted. Pasted text should have that surrounding clutter cleaned off, and it should be refused under the same rule as typing. Pasting is how most people fill this box.

Right now the page has one guard on edits. `InstallationLocationTextBox_PreviewTextInput` builds the text as it would look after the keystroke by removing the selection and inserting `e.Text`. It sets `e.Handled` when the current text passes `ValidatePath` and the result would not. The doc comment above it admits that pasted text does not go through this path. In WPF a paste runs through the paste command, not through text composition, so `PreviewTextInput` never fires for Ctrl+V or the context-menu Paste. The pasted string goes straight to the box. `InstallationLocationTextBox_TextChanged` then stores it in `SetupState.RootInstallationDirectory` and recomputes elevation from it.

Pasted paths often carry clutter that typed paths never have. Copying a path as text from a file manager usually wraps it in double quotes. Copying from a terminal or a document often leaves trailing whitespace or a line break. Take the box holding `C:\Apps`, with everything selected, and the user pasting `"D:\Tools"`. Today the box ends up with `"D:\Tools"`, quotes included. `ValidatePath` rejects that because `Path.IsPathRooted` does not treat a leading quote as a root. The setup state still gets the quoted string, because `TextChanged` deliberately stores whatever is there. A second example: the box holds `C:\Apps`, the caret is at position 0 with no selection, and the user pastes `sub`. The result `subC:\Apps` is no longer rooted. Typing the same three letters would be refused by the preview handler, but the paste gets through.

I want pasting to follow the same rule as typing, and to clean the pasted string first. WPF offers `DataObject.AddPastingHandler`, which raises a `DataObjectPastingEventArgs` before the paste is applied. That handler can cancel the paste with `CancelCommand` or swap in a different data object. I register it in the constructor right after `InitializeComponent`, when `InstallationLocationTextBox` exists. The handler reads Unicode text from `SourceDataObject`. It trims whitespace, then surrounding double quotes, then whitespace again, because a quoted path copied with a trailing newline has both. It then runs the same before-and-after check as typing. If the paste would break a valid path, it is cancelled. Otherwise, if cleaning changed the string, the data object is replaced with one holding the cleaned text. With the first example, the paste becomes `D:\Tools` and the stored root is a valid rooted path. With the second, the paste is cancelled and the box keeps `C:\Apps`.

I considered checking in `TextChanged` and reverting there instead, but that handler is meant to store text exactly as it stands, and its comment says so. Reverting there would also reject partial paths that the user is in the middle of typing. Intercepting the paste keeps the existing split: intermediate states are allowed, and only an edit that breaks a good path is refused. I also avoid copying the remove-and-insert expression a second time. I move it into a private helper that takes the inserted text, `WouldInvalidatePath`. The preview handler becomes a one-line call to it, and the pasting handler uses the same helper. Behaviour for typed input does not change.

Some edge cases. When the box currently holds an invalid or empty path, the helper returns false, so any paste is allowed after cleaning. This matches typing, where a user can paste a fresh path into an empty box. If the clipboard holds no text, for example a file list, the handler returns early and leaves WPF's own handling alone. If cleaning leaves an empty string and the selection covers a valid path, the result is empty and fails validation, so the paste is cancelled. That is consistent with the typing rule.

The browse button is not affected. It sets `Text` directly, which raises neither preview input nor paste, and the folder dialog returns clean paths anyway. Drag-and-drop of text is a separate route that this work does not cover. The comments that describe the guard need updating. The header at the top of the page gains a sentence about refusing and cleaning pasted text. The doc comment on the preview handler now says that browsed text skips the check and that pasted text is checked in the pasting handler.

A test should pin down a few things. Pasting a quoted path over a full selection stores the unquoted path. Pasting text that makes a valid path unrooted leaves the box unchanged. Pasting a partial path into an empty box is accepted. Pasting a path with a trailing newline stores it without the newline.

@@ -2,6 +2,8 @@
  * Lets the user pick the installation root. The text box starts with the current root, and every
  * text change writes back into the setup state and recomputes whether elevation is needed. The
  * browse button fills the box from a folder dialog, which raises that same change handler.
+ * Typed or pasted text that would turn a valid path into an invalid one is refused, and pasted
+ * text is first cleaned of the surrounding whitespace and quotes a copied path often carries.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
         public ChooseInstallLocationPage()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(InstallationLocationTextBox, InstallationLocationTextBox_Pasting);
         }
 
         protected override Task InitializeInternalAsync()
@@ -41,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current text is a valid path and replacing the selection with
+        /// <paramref name="insertion"/> would make it invalid.
+        /// </summary>
+        private bool WouldInvalidatePath(string insertion)
+            => ValidatePath(InstallationLocationTextBox.Text) && !ValidatePath(InstallationLocationTextBox.Text
+                .Remove(InstallationLocationTextBox.SelectionStart, InstallationLocationTextBox.SelectionLength)
+                .Insert(InstallationLocationTextBox.SelectionStart, insertion));
+
         private void InstallationLocationTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Nothing is validated here, so a partial or invalid path is stored exactly as typed.
@@ -50,12 +62,30 @@
 
         /// <summary>
         /// Checks the text as it would be after the keystroke and rejects input that would make a
-        /// valid path invalid. Pasted or browsed text does not pass through here.
+        /// valid path invalid. Browsed text does not pass through here; pasted text is checked in
+        /// the pasting handler.
         /// </summary>
         private void InstallationLocationTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
-            => e.Handled = ValidatePath(InstallationLocationTextBox.Text) && !ValidatePath(InstallationLocationTextBox.Text
-                .Remove(InstallationLocationTextBox.SelectionStart, InstallationLocationTextBox.SelectionLength)
-                .Insert(InstallationLocationTextBox.SelectionStart, e.Text));
+            => e.Handled = WouldInvalidatePath(e.Text);
+
+        /// <summary>
+        /// Cleans pasted text of the surrounding whitespace and quotes that a copied path often
+        /// carries, then applies the same check as typed input.
+        /// </summary>
+        private void InstallationLocationTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+            var pasted  = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var cleaned = pasted.Trim().Trim('"').Trim();
+            if (WouldInvalidatePath(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (cleaned != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
